The combo box has a public HighlightMatches property, but setting it changes nothing. When the user types, the grid narrows to rows where some searched column starts with the text. Nothing shows which cell actually matched, which is awkward when several visible columns are searched at once, such as a name and its spelling. Turning HighlightMatches on should colour the matching cells in the drop-down grid, and the colour should be configurable. The highlighting must always agree with the filter currently applied. Leaving the option off, as it is by default, must change nothing.

The drop-down filters through ApplyFilter. For every column whose width is positive, it builds a prefix LIKE test against the typed text and joins the tests with OR. The result goes into the binding source's Filter. The grid then shows only rows where at least one visible column starts with the text. HighlightMatches is declared next to DroppedDown with a plain backing field. The constructor sets it to false, and nothing else reads it. It is a dead option that looks real in the property grid.

The grid already knows which rows passed the filter. It does not know which cell made the row pass. So the filter text has to be kept somewhere the grid's formatting can reach. I keep it in a private string beside the filter. ApplyFilter stores the untrimmed searchString right after the Filter assignment succeeds, and sets it to null in the branch that clears the Filter. The stored value then follows the Filter exactly. If the Substring call throws because no column has a positive width, the catch leaves both the previous filter and the previous highlight text in place. The two stay consistent in that case too.

There is one other place that touches the Filter directly. WndProc sets _bindingSource.Filter to null when the box is clicked while an item is already selected, so every row shows. If I left the highlight text alone there, the full list would show coloured cells from an older search. That path also has to clear the stored text.

For the colouring I use the grid's CellFormatting event, subscribed in InitializeGrid next to the other grid handlers. The handler returns early when the option is off or there is no stored text. It also returns for header or out-of-range indexes, for hidden columns and for null values. Otherwise it compares the cell text with the stored text using StartsWith and a case-insensitive comparison. On a match it sets the cell style's ForeColor. Only visible columns are considered. CreateColumns and ApplyColumnWidths hide exactly the columns whose width is 0 or unparsable; ApplyFilter leaves out the zero-width ones, and an unparsable width makes its int.Parse throw, so the catch keeps the previous filter. So the highlighted columns match the searched columns. The comparison ignores case because a DataTable expression LIKE is probably case-insensitive by default, since DataTable.CaseSensitive starts false. A cell the filter let through should also be coloured.

I considered painting the matched prefix separately in CellPainting, which would show the exact matched characters. That needs custom text measurement and drawing for every cell, which is far more than this option needs. Changing the font to bold per cell would mean creating Font objects during formatting, which leaks GDI handles unless they are cached. A ForeColor change avoids both problems. I leave SelectionForeColor alone, so the row under the mouse keeps its readable selection colours. The colour is exposed as a HighlightColor property with a backing field defaulting to Color.Blue, in the same explicit-field style as the other properties.

Both setters call _dgv.Invalidate() so a change shows at once if the popup is open. There is a catch in the constructor. HighlightMatches = false runs before InitializeGrid, so _dgv is still null at that moment. The setter therefore checks _dgv for null before invalidating. Without that check, every construction would throw a NullReferenceException.

Here is an example. Take widths {"0","80","120"} on columns Code, Name and Spell, and the typed text "zh". The filter becomes Name LIKE 'zh%' OR Spell LIKE 'zh%'. Suppose a row has Name "Zhang" and Spell "zs". Today the row shows with plain text in every cell. With HighlightMatches on, the Name cell is drawn in blue and Spell stays black. Code is hidden, so it is never coloured even if it starts with "zh". With the option off, the handler returns immediately and the grid looks exactly as it does now.

Now a second case. The text is just spaces, or the user clicks the box while SelectedIndex is 0 or more. The Filter is null and so is the stored text, so no cell is coloured, whatever the option says. When the user types "50%", the filter escapes it to "50[%]" for LIKE. The highlight text keeps the raw "50%", and StartsWith compares it literally. That is the same literal meaning the escaping gives the filter.

Nothing else about the control's behaviour changes. Filtering, selection, the SelectedIndex events, Items and the ToolStrip wrapper's SetData and SelectedItem pass-throughs all stay as they are. The ValidatorExtender only checks the control's type. The change adds one event handler, one field for the text, one colour property, and small additions where the filter is set or cleared.

A test should cover four things. With the option on and a filter set, a visible matching cell's formatted ForeColor is the highlight colour, while non-matching and hidden cells keep the default. After a click with a selected item clears the filter, no cell is coloured. With the option off, nothing is coloured. Constructing the control does not throw, which pins down the null check on the grid.

@@ -206,6 +206,7 @@
             _dgv.CellClick += Grid_CellClick;
             _dgv.CellMouseEnter += Grid_CellMouseEnter;
             _dgv.KeyDown += Grid_KeyDown;
+            _dgv.CellFormatting += Grid_CellFormatting;
 
             _container = new UserControl();
             _container.Name = "dgvlistcontainer";
@@ -392,10 +393,13 @@
                             f += _dgv.Columns[i].DataPropertyName + " LIKE '" + escaped + "%' OR ";
                     // Cuts off the trailing " OR " (four characters) left by the loop.
                     _bindingSource.Filter = f.Substring(0, f.Length - 4);
+                    // Kept only once the filter is set, so highlighting follows the filter in use.
+                    _highlightText = searchString;
                 }
                 else
                 {
                     _bindingSource.Filter = null;
+                    _highlightText = null;
                 }
             }
             catch { }
@@ -601,6 +605,7 @@
                         else
                         {
                             _bindingSource.Filter = null;
+                            _highlightText = null;
                         }
 
                         ShowDropDown();
@@ -859,6 +864,27 @@
         }
 
         /// <summary>
+        /// With HighlightMatches on, colours visible cells whose text starts with the text of the
+        /// current filter; case is ignored, as in the LIKE filter. Hidden columns are not searched
+        /// and are never coloured.
+        /// </summary>
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!_highlightMatches || string.IsNullOrEmpty(_highlightText) || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!_dgv.Columns[e.ColumnIndex].Visible || e.Value == null)
+            {
+                return;
+            }
+            if (e.Value.ToString().StartsWith(_highlightText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                e.CellStyle.ForeColor = _highlightColor;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the drop down is currently displayed.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -881,9 +907,35 @@
         public bool HighlightMatches
         {
             get { return _highlightMatches; }
-            set { _highlightMatches = value; }
+            set
+            {
+                _highlightMatches = value;
+                // The constructor sets this before InitializeGrid creates the grid.
+                if (_dgv != null)
+                    _dgv.Invalidate();
+            }
         }
         private bool _highlightMatches;
+
+        /// <summary>
+        /// Text colour of matching cells while HighlightMatches is on.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (_dgv != null)
+                    _dgv.Invalidate();
+            }
+        }
+        private Color _highlightColor = Color.Blue;
+
+        /// <summary>
+        /// Text of the filter currently applied, or null when no filter is set.
+        /// </summary>
+        private string _highlightText;
 
         /// <summary>
         /// Passes through to the base but is hidden from the property grid and from designer
